The grid treats empty places as if they held cells. A place where nothing was put, or whose object has been destroyed, still counts as the cell to the left, right, above or below, so callers are told of a neighbour that is not there. getRandomPoint can return such a place too, or a position in a row with no columns, and it favours cells in short rows. These questions should only ever answer with real cells, each equally likely in the random pick. When the grid has no cell at all, getRandomPoint should return null.

The grid promises answers about cells, but two pieces of its logic only answer about places. getNext, which finds the position beside a cell, accepts a target as soon as isInside agrees, and isInside compares nothing but the row and column against the lengths. getRandomPoint picks a row and then a column without looking at what is stored there. Neither asks whether anything sits at the position it hands back.

For a grid of Unity objects that gap matters. The program has one grid of GameObject and one of FarmerGridElement, and slots of such grids can be unassigned, or can keep a reference to an object that has since been destroyed. The methods for left, right, above and below probably all rest on getNext, the has variants by testing its result for null. If so, a has method says yes while the matching get method returns nothing usable, and a caller that trusts the first answer fails on the second.

Take a row holding A, then a slot whose object was destroyed, then C, as row 0. Asking getNext for the place left of C starts from position (0, 2) and moves to (0, 1). That lies inside the row, so the present check lets it through and (0, 1) comes back as the neighbour. With the content taken into account, the same question gives null, exactly the answer already used at the border. Asking left of A moves to (0, -1) and gives null both before and after.

getRandomPoint has the same flaw and a second one of its own. Suppose the grid has two rows, the first with no columns and the second with three filled ones. Half the time the row drawn is 0, the column is drawn from an empty range, Unity's integer Range returns the lower bound, and the result is (0, 0), a position that does not exist. Indexing the grid with it then goes out of range. Choosing only among places that hold a cell leaves (1, 0), (1, 1) and (1, 2).

The two-step draw also skews the odds when rows differ in length. With one cell in the first row and three in the second, the lone cell comes up with probability 1/2 and each of the others with 1/6. Collecting the positions of all cells and drawing one index gives each of the four a probability of 1/4. For a full grid whose rows are equally long, the odds are the same as today, so the common case does not shift in distribution.

I could keep the row-then-column draw and retry until it lands on a cell. That would keep the skew, and it would never finish on a grid without cells unless I counted them first. Collecting positions costs a pass over the grid and a short list per call, which is fine for boards of the size a scene normally holds, and it makes the no-cell case fall out naturally as an empty list.

That case needs a decision. Today a grid with no rows makes getRandomPoint index row 0 of an empty array and throw, while a grid whose slots are all empty returns a position anyway. Null is the honest answer for both, and getNext already uses null for the absence of a position. It is a visible change, so the doc comment has to state it, and any caller that can run on an empty grid should be checked for how it uses the result.

The test for a real cell belongs in one private helper, so that the neighbour step and the random pick cannot drift apart. It has to check the bounds first, because getNext passes positions that may lie outside. Then it looks at the stored value. A plain comparison with null inside a generic class compares references, and a destroyed Unity object still has a live managed reference, so that comparison alone would miss it. Only Unity's own operator on UnityEngine.Object reports it as null, which is why the helper has to view the value as that type before comparing.

Element types that are not Unity objects must keep working too. For a value type the comparison with null is never true and the type test fails, so every place inside the bounds counts as a cell, zero values included. That is also why I do not want the test to compare against the default of T: a grid of integers would then lose its zeros.

I leave isInside itself as it is. It answers a question about bounds, and other code that wants positions rather than cells may rely on that. Putting the content check there would quietly change every use of it. Likewise, the lookup of the starting cell in getNext stays the same; only the place it steps to is judged differently. Skipping over an empty place to the next filled one would be a different feature, since the neighbour is the adjacent place and nothing further.

The comments need to follow. The class summary should say that a place can be empty, what that means, and that enumeration still yields it, because code walking the whole grid may depend on seeing every slot. The four get methods should say when they give the default of T, so readers know to ask the has method first. One side effect is worth knowing: the random pick now draws a single number instead of two, so a scene that seeds Unity's random generator will see a different sequence.

Tests should pin down a null slot and a destroyed object beside a cell, in both directions along a row and a column, with has false and get giving null. For the random pick they should cover a row without columns, a grid with one filled slot, which must always return that slot, and a grid with none, which must return null. A grid of integers containing zeros guards the value-type case.

@@ -10,7 +10,9 @@
         /// <summary>
         /// A grid of cells of type T kept as rows (row 0 at the top). Cells are addressed as
         /// grid[row][column] or by a <see cref="GridPoint"/> (x = row, y = column). Enumerating
-        /// the grid gives the cells row by row.
+        /// the grid gives the cells row by row. A place can be empty: nothing was put there, or its
+        /// object has been destroyed. An empty place is still enumerated, but it is no cell for
+        /// <see cref="getRandomPoint"/> and for the methods that look left, right, above or below.
         /// </summary>
         public class GridRepGenereic<T, Y> : MonoBehaviour, IEnumerable<T> where Y : MultiDimensionalArray<T>
         {
@@ -115,12 +117,27 @@
             }
 
             /// <summary>
-            /// A random cell position; any cell can come, repeats included.
+            /// A random cell position; every cell is equally likely, repeats included. Empty places
+            /// never come. Null when the grid has no cell.
             /// </summary>
             public GridPoint getRandomPoint()
             {
-                int x = UnityEngine.Random.Range(0, rows);
-                return new GridPoint(x, UnityEngine.Random.Range(0, grid[x].Length));
+                List<GridPoint> cells = new List<GridPoint>();
+                for (int i = 0; i < grid.Length; i++)
+                {
+                    for (int j = 0; j < grid[i].Length; j++)
+                    {
+                        if (hasCell(i, j))
+                        {
+                            cells.Add(new GridPoint(i, j));
+                        }
+                    }
+                }
+                if (cells.Count == 0)
+                {
+                    return null;
+                }
+                return cells[UnityEngine.Random.Range(0, cells.Count)];
             }
 
             /// <summary>
@@ -132,7 +149,7 @@
             }
 
             /// <summary>
-            /// The cell on the left of cell.
+            /// The cell on the left of cell, or the default of T when <see cref="hasToLeft"/> is false.
             /// </summary>
             public T getToLeft(T cell)
             {
@@ -148,7 +165,7 @@
             }
 
             /// <summary>
-            /// The cell on the right of cell.
+            /// The cell on the right of cell, or the default of T when <see cref="hasToRight"/> is false.
             /// </summary>
             public T getToRight(T cell)
             {
@@ -164,7 +181,7 @@
             }
 
             /// <summary>
-            /// The cell above cell.
+            /// The cell above cell, or the default of T when <see cref="hasAbove"/> is false.
             /// </summary>
             public T getAbove(T cell)
             {
@@ -180,7 +197,7 @@
             }
 
             /// <summary>
-            /// The cell below cell.
+            /// The cell below cell, or the default of T when <see cref="hasBelow"/> is false.
             /// </summary>
             public T getBelow(T cell)
             {
@@ -212,11 +229,31 @@
                 return x >= 0 && x < grid.Length && y >= 0 && y < grid[x].Length;
             }
 
-            //The position next to the cell in the given direction, or null at the border.
+            //True when row x has a column y and that place is not empty.
+            private bool hasCell(int x, int y)
+            {
+                if (!isInside(x, y))
+                {
+                    return false;
+                }
+                T cell = grid[x][y];
+                if (cell == null)
+                {
+                    return false;
+                }
+                //A destroyed object is only seen as null by Unity's own comparison.
+                if (cell is UnityEngine.Object)
+                {
+                    return (cell as UnityEngine.Object) != null;
+                }
+                return true;
+            }
+
+            //The position next to the cell in the given direction, or null when there is no cell.
             private GridPoint getNext(T cell, int dx, int dy)
             {
                 GridPoint p = getPositionOfDirectChild(cell);
-                if (p == null || !isInside(p.x + dx, p.y + dy))
+                if (p == null || !hasCell(p.x + dx, p.y + dy))
                 {
                     return null;
                 }
